A custom lookup entry always claims to have no unsaved changes, even after its description or abbreviation has been altered, and undoing leaves the altered text in place. An editing window that trusts either answer can drop a user's change without asking, or keep one the user wanted to discard. An entry that came from the database should report unsaved changes whenever its description or abbreviation differs from what was loaded, and undo should bring the loaded texts back. Entries built in memory and never loaded should keep behaving as they do now, and saving stays as it is.

IsDirty is a get-only auto-property that nothing ever assigns, so it holds the default value of bool and returns false for the whole life of the entry. Undo has an empty body. Together they tell a caller that nothing has changed and that there is nothing to revert, whatever has been typed into Description or Abbreviation. Neither member throws or signals that it is unimplemented, so a caller has no way to notice that the answer is meaningless.

The cause is that the entry never remembers what it looked like when it was loaded. DatabaseStateInitialized is the natural moment to do that, and its override is empty. Going by the name, the data layer probably calls it once the column values have been put into the object. So the missing piece is a small record of the loaded texts taken there, with IsDirty and Undo both working from that record.

Take an entry loaded with the description "Northern" and the abbreviation "N", whose description is then set to "North". Under the present lines IsDirty returns false, and after Undo the description is still "North". Under the new lines DatabaseStateInitialized has recorded "Northern" and "N", so IsDirty compares "North" with "Northern" and returns true. Undo then assigns "Northern" and "N", and IsDirty returns false again.

I considered a flag that the property setters raise. It looks simpler, but loading probably goes through the same setters, so every freshly read entry would start out dirty unless the flag were cleared at exactly the right time. A flag also stays raised when someone types a new text and then types the old one back. Comparing with the recorded values avoids both problems, and Undo needs those values anyway, so a flag would only be a second piece of state to keep in step.

An entry that has never been initialized from the database needs care. CustomFieldTableInstance creates entries with the parameterless constructor, and CustomFieldHelper passes the result of CustomLookupValue.Undefined() to a Create call. Such objects have no loaded texts, and comparing them with null fields would make them dirty at once. I therefore keep a separate bool that says whether a record exists. For a new entry given the description "East", IsDirty returns false today and still returns false, and Undo leaves "East" alone, just as its empty body does now. Without that bool, Undo would wipe the text to null.

The comparison covers Description and Abbreviation only. Those are the texts a person edits, while the ID is an identity key that the database hands out, so restoring it from a record would be wrong if it were assigned after the record was taken. I compare ordinally, so a change of case alone counts as a change. Null and the empty string also count as different. That is strict, but the two are distinct values in a nullable column, and quietly treating them as equal would hide a real difference.

Undo assigns through the properties rather than around them, so anything the base class does on assignment also happens on a revert. It returns early when IsDirty is false, which covers both the never-loaded entry and the unchanged one, and spares the setters a pointless call. It keeps the record afterwards, so a second round of editing and undoing works in the same way.

Save() has an empty body, and I leave it that way. It must not take the current texts as the new loaded state, because nothing has reached the database and the entry would then claim to be clean while its change is lost. The consequence is that IsDirty stays true after Save() on a changed entry. A caller that expects Save() to clear it will notice, but true is the correct answer there, and I put a comment in the body so that nobody "fixes" it by resetting the record.

Two assumptions about the surrounding code still have to be checked. The first is that DatabaseStateInitialized runs after the columns are filled; if it ran before, the record would be empty and every loaded entry would look changed. The second is that it runs again on a refresh, and after an update written by the data layer, so that the record follows the database. The method overwrites the record on each call, so repeated calls are safe and simply set a new starting point.

A test should set both texts, call DatabaseStateInitialized, and expect IsDirty to be false. Changing each text in turn should make it true, and typing the old text back should make it false again. Undo should restore both texts, and a second DatabaseStateInitialized after a change should accept the new texts as loaded. One more case should pin the never-initialized entry: IsDirty false and the texts untouched by Undo. It is also worth asserting that IsDirty remains true after Save() on a changed entry.

@@ -3,6 +3,8 @@
  * it to the EntityMirrorLookup that holds it. CustomFieldsDBSet loads these through a DBSet over
  * the lookup column's table and calls SetValues on each, so Values points back at that lookup.
  * Storage context and DBSet are attached through one of the InitializeStorageContext overloads.
+ * An entry remembers the description and abbreviation it was loaded with, so that IsDirty can
+ * report a change to either of them and Undo can take it back.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,19 @@
 {
   public sealed class CustomLookupValue : EntityMirrorLookupValue<CustomLookupValue>, IDatabaseEntity, ICustomLookupValue
   {
+    #region Loaded state
+
+    // Description and abbreviation as they stood when the entry was last initialized from the
+    // database. IsDirty compares against them and Undo puts them back.
+    private string _loadedDescription;
+    private string _loadedAbbreviation;
+
+    // False until the first initialization from the database: an entry built in memory has no
+    // loaded values to differ from or to return to.
+    private bool _hasLoadedState;
+
+    #endregion Loaded state
+
     #region ctor
 
     public CustomLookupValue()
@@ -145,7 +160,16 @@
     #endregion Properties
 
     #region Methods
-    public override void DatabaseStateInitialized() { }
+    /// <summary>
+    /// Records the current description and abbreviation as the loaded ones. Each further call
+    /// replaces the record, so a refreshed entry starts out unchanged again.
+    /// </summary>
+    public override void DatabaseStateInitialized()
+    {
+      _loadedDescription = Description;
+      _loadedAbbreviation = Abbreviation;
+      _hasLoadedState = true;
+    }
 
     [Browsable(false)]
     public string DisplayValue => Description;
@@ -158,18 +182,36 @@
 
     public void Save()
     {
+      // Writes nothing to the database, so the loaded values must not be replaced here: a changed
+      // entry stays dirty.
     }
 
     public void Delete()
     {
     }
 
+    /// <summary>
+    /// Puts back the description and abbreviation the entry was loaded with. Does nothing for an
+    /// unchanged entry or for one that was never loaded.
+    /// </summary>
     public void Undo()
     {
-    }
-
-    [Browsable(false)]
-    public bool IsDirty { get; }
+      if (!IsDirty)
+        return;
+
+      Description = _loadedDescription;
+      Abbreviation = _loadedAbbreviation;
+    }
+
+    /// <summary>
+    /// True when the description or abbreviation differs from the loaded one. The ID is left out,
+    /// since the database assigns it. Always false for an entry that was never loaded.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsDirty =>
+      _hasLoadedState &&
+      (!string.Equals(Description, _loadedDescription, StringComparison.Ordinal) ||
+       !string.Equals(Abbreviation, _loadedAbbreviation, StringComparison.Ordinal));
 
     [Browsable(false)]
     public IStorageContext StorageContext { get; private set; }
